The runner gives different results depending on the culture of the machine it runs on. Numbers in commands are parsed with the current culture. On a machine that writes 0,5, "hold Horizontal 0.5" is read as 5, because the point is taken as a thousands separator. The status line also prints numbers in that culture, so "pos=0,00,0,00" can no longer be split into x and y.

Commands should always read numbers with a '.' as the decimal point, and the status line should always write them that way. A number written with a comma should be skipped as a bad number.

`Run` parses three numbers: the axis in `hold`, the frame count in `wait` and the volume in `slider`. Each goes through `float.TryParse(text, out x)` or `int.TryParse(text, out x)`. Those overloads use the thread's current culture. For floats they also use `NumberStyles.Float | NumberStyles.AllowThousands`. So the meaning of a command depends on where the process runs, not on what was typed. The commands are a fixed text protocol, one per line, and the tests drive them as strings. They should mean the same thing everywhere.

Take a culture where ',' is the decimal separator and '.' is the group separator, such as German. Today "hold Horizontal 0.5" parses successfully, as 5, because the point is read as a thousands separator. The player then gets an axis ten times larger than intended. "slider Music 0.25" becomes 25, which the slider probably clamps to its maximum. The reverse problem exists in an English culture. "hold Horizontal 1,5" is accepted as 15, because AllowThousands ignores where the group separators sit. In neither case is the command skipped, so nothing signals that the number was misread.

The output side has the same flaw. `Status` builds its line from interpolated strings with `:0.00` format specifiers, and those also use the current culture. In a comma culture, t prints as "t=0,02". pos prints as "pos=0,00,0,00", and cube likewise, because the pair's own separator is a comma too. rewind prints as "rewind=0,00/5,00". The doc comment says the tests split the line on spaces and '='. They then have to split pos and cube on ',', and that split would give four parts instead of two. A line meant for machines should not change shape with the locale.

One approach is to set `CultureInfo.CurrentCulture` to the invariant culture in `Main` or `Start`. `Main` is the wrong place, because the tests also call `Program.Start` and `Program.Run` directly, without going through it. `Start` would work, but it would silently change global thread state for whatever else runs in the same process, including the tests themselves. I prefer to state the culture at every point where a number crosses the text boundary. The file then holds no hidden dependency on ambient state.

On the parsing side I add two small helpers next to `OnOff`. `ParseFloat` calls `float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)`. `ParseInt` does the same with `NumberStyles.Integer`. `NumberStyles.Float` is chosen on purpose. It allows a sign, leading and trailing white space, a decimal point and an exponent, but not group separators. So "1,5" and "1,000" now fail to parse, and the command falls through to the final `else`. There it is reported as "unknown command, skipped: …", with no frame run and no state changed, exactly like any other bad number. Silently accepting 15 is worse than skipping. The comment on the `else` branch gains a sentence saying that a comma in a number counts as bad.

For `wait`, the integer parse changes less in practice. Culture mainly affects the negative sign and white space there. I still route it through `ParseInt` so that all three numbers follow one rule. "wait -3" still parses to -3 and still runs no frame, because the loop condition `i < frames` fails at once. "wait 50" is still 50 frames.

On the output side I wrap each interpolated piece of the `Status` return in an `Invariant` helper. It takes a `FormattableString` and calls `ToString(CultureInfo.InvariantCulture)`. This keeps the existing format specifiers, field order, key names and separators unchanged, so the shape of the line does not change in an invariant-like culture. I considered replacing each number with a dedicated formatting call such as `Fixed(x)`. That would mean knowing the exact type of every value printed. I cannot confirm that `currentSymbol` is an int from this file. The `FormattableString` route formats each value with its own `ToString(format, provider)`, whatever its type.

The booleans (paused, dead, solved, dragging, playing) already print as True or False in every culture, and the on/off and present/past words come from literals. Wrapping them changes nothing. I wrap every piece anyway, so that adding a numeric field to any segment later cannot reintroduce the bug.

Two examples show the effect. In a German culture at the first status after start, the present code prints something beginning "t=0,02 pos=0,00,0,00 health=…". The new code prints "t=0.02 pos=0.00,0.00 health=…". For "hold Horizontal 0.5" in the same culture, the present code sets `Input.axes["Horizontal"]` to 5. The new code sets it to 0.5. For "hold Horizontal 0,5", the present code sets 0.5 and the new code answers "unknown command, skipped: hold Horizontal 0,5". In an English culture "hold Horizontal 0.5" gives 0.5 both before and after. "hold Horizontal 1,5" goes from 15 to skipped.

That last case is the one change a caller on an English machine could notice. A number with a thousands separator used to be accepted and now is not. Nothing in the runner needs values that large in a form with commas, so I judge the change acceptable. The task states it so the behaviour is explicit.

`NumberStyles.Float` with the invariant culture still accepts "NaN", "Infinity" and "-Infinity", as the current parsing probably does. Whether those should be rejected is a separate question about valid ranges, not about culture, so I leave it alone. Leading signs and exponents such as "1e-1" keep working.

Some comments need updating. The header comment at the top of the file gains a sentence saying numbers are read and written in the invariant culture. It also needs `using System.Globalization;` for `CultureInfo` and `NumberStyles`; `FormattableString` is already in `System`. The doc comment on `Status` now says the ',' in pos and cube only ever separates x from y. The comment above the turret-state line explains why each piece goes through `Invariant`. Above the command chain in `Run` I add a short note explaining why the helpers exist, with the 0.5-read-as-5 example. Without it, someone might later "simplify" the calls back to the plain overloads.

A test should pin this down by running with `CultureInfo.CurrentCulture` set to a comma culture such as de-DE, restored afterwards. It should check that "hold Horizontal 0.5" followed by a wait moves the player as far as it does under the invariant culture. It should check that the status line's t, pos, cube, rewind, music and sfx values contain a '.' and that pos splits into exactly two parts on ','. It should also check that "hold Horizontal 0,5" and "slider Music 1,5" return the skipped message. Finally, it should confirm that under the invariant culture the status line is byte for byte what it was before.

@@ -4,9 +4,11 @@
  * frame. Main then passes each line to Run and prints what it returns. Run turns a command into
  * Input state, a slider value or a pause menu call, runs the frames the command needs and answers
  * with Status. Run and Status reach objects by the names BuildLevel gives them, through
- * GameObject.Find, which sees only active objects.
+ * GameObject.Find, which sees only active objects. Numbers are read and written in the invariant
+ * culture, so a '.' is always the decimal point, whatever culture the machine runs in.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -69,7 +71,10 @@
         // commands compare the whole raw line, so they must be typed exactly.
         var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var menu = Find<PauseMenu>("Pause Menu");
-        if (words.Length == 3 && words[0] == "hold" && (words[1] == "Horizontal" || words[1] == "Vertical") && float.TryParse(words[2], out float axis))
+        // Numbers go through ParseFloat and ParseInt, which ignore the current culture. With the
+        // culture's own rules, a machine that writes 0,5 would read hold Horizontal 0.5 as 5,
+        // taking the point for a thousands separator.
+        if (words.Length == 3 && words[0] == "hold" && (words[1] == "Horizontal" || words[1] == "Vertical") && ParseFloat(words[2], out float axis))
         {
             Input.axes[words[1]] = axis;
         }
@@ -81,7 +86,7 @@
             PlayerLoop.Frame();
             Input.down.Clear();
         }
-        else if (words.Length == 2 && words[0] == "wait" && int.TryParse(words[1], out int frames))
+        else if (words.Length == 2 && words[0] == "wait" && ParseInt(words[1], out int frames))
         {
             // Each frame is 0.02 s of game time at timeScale 1, so wait 50 is one second. A count
             // of 0 or less runs no frame.
@@ -90,7 +95,7 @@
                 PlayerLoop.Frame();
             }
         }
-        else if (words.Length == 3 && words[0] == "slider" && (words[1] == "Music" || words[1] == "Sfx") && float.TryParse(words[2], out float volume))
+        else if (words.Length == 3 && words[0] == "slider" && (words[1] == "Music" || words[1] == "Sfx") && ParseFloat(words[2], out float volume))
         {
             (words[1] == "Music" ? menu.MusicSlider : menu.SfxSlider).value = volume;
             PlayerLoop.Frame();
@@ -107,14 +112,16 @@
         else
         {
             // Anything else, including a bad number or a wrong word count, runs no frame and
-            // changes nothing.
+            // changes nothing. A number with a comma in it, as in 0,5 or 1,000, counts as bad.
             return "unknown command, skipped: " + command;
         }
         return Status();
     }
 
     /// <summary>
-    /// Writes key=value pairs joined by single spaces; the tests split them on spaces and '='. The
+    /// Writes key=value pairs joined by single spaces; the tests split them on spaces and '='.
+    /// Every number is written in the invariant culture, with a '.' for the decimal point, so the
+    /// ',' in pos and cube only ever separates x from y. The
     /// door is read through its field rather than Find, because Find skips the shut, inactive door.
     /// The sfx value is read from the first active AudioSFX object, which is Death Sound in this
     /// build.
@@ -128,20 +135,40 @@
         var rewind = Find<RewindBar>("Rewind Bar").slider;
         var cube = GameObject.Find("Cube").transform.position;
         // Turret states follow the order of turretArray, with the x = 5 turret first. The prefab
-        // is out of the scene, so it is never counted among the projectiles.
-        return $"t={Time.timeSinceLevelLoad:0.00} pos={player.rb.position.x:0.00},{player.rb.position.y:0.00}"
-            + $" health={Find<HealthBar>("Health Bar").slider.value:0.00} oxygen={Find<OxygenBar>("Oxygen Bar").slider.value:0.00}"
-            + $" period={(level.presentTime ? "present" : "past")} rewind={rewind.value:0.00}/{rewind.maxValue:0.00}"
-            + $" paused={PauseMenu.GameIsPaused} dead={player.playerDead}"
-            + $" turrets={string.Join(",", turrets.turretArray.Select(t => OnOff(t.GetComponent<Turret>().active)))}"
-            + $" projectiles={GameObject.FindGameObjectsWithTag("Turret Projectile").Length} switch={OnOff(turrets.active)}"
-            + $" symbol={level.symbols[0].currentSymbol} solved={level.symbols[0].solved} lever={OnOff(level.levers[0].on)}"
-            + $" door={(level.door.active ? "open" : "shut")} cube={cube.x:0.00},{cube.y:0.00} dragging={player.draggingCube}"
-            + $" music={music.volume:0.00} sfx={GameObject.FindGameObjectsWithTag("AudioSFX")[0].GetComponent<AudioSource>().volume:0.00}"
-            + $" playing={music.isPlaying}";
+        // is out of the scene, so it is never counted among the projectiles. Each piece goes
+        // through Invariant, so the 0.00 formats write a '.' in any culture; in a culture that
+        // writes 0,00, pos would otherwise read 0,00,0,00 and no longer split into x and y.
+        return Invariant($"t={Time.timeSinceLevelLoad:0.00} pos={player.rb.position.x:0.00},{player.rb.position.y:0.00}")
+            + Invariant($" health={Find<HealthBar>("Health Bar").slider.value:0.00} oxygen={Find<OxygenBar>("Oxygen Bar").slider.value:0.00}")
+            + Invariant($" period={(level.presentTime ? "present" : "past")} rewind={rewind.value:0.00}/{rewind.maxValue:0.00}")
+            + Invariant($" paused={PauseMenu.GameIsPaused} dead={player.playerDead}")
+            + Invariant($" turrets={string.Join(",", turrets.turretArray.Select(t => OnOff(t.GetComponent<Turret>().active)))}")
+            + Invariant($" projectiles={GameObject.FindGameObjectsWithTag("Turret Projectile").Length} switch={OnOff(turrets.active)}")
+            + Invariant($" symbol={level.symbols[0].currentSymbol} solved={level.symbols[0].solved} lever={OnOff(level.levers[0].on)}")
+            + Invariant($" door={(level.door.active ? "open" : "shut")} cube={cube.x:0.00},{cube.y:0.00} dragging={player.draggingCube}")
+            + Invariant($" music={music.volume:0.00} sfx={GameObject.FindGameObjectsWithTag("AudioSFX")[0].GetComponent<AudioSource>().volume:0.00}")
+            + Invariant($" playing={music.isPlaying}");
     }
 
     static string OnOff(bool on) => on ? "on" : "off";
+
+    /// <summary>
+    /// Formats an interpolated string with the invariant culture rather than the current one.
+    /// </summary>
+    static string Invariant(FormattableString text) => text.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads a float as the commands write it: a '.' for the decimal point, an optional sign and
+    /// exponent, and no thousands separators, whatever the current culture. 0,5 and 1,000 fail.
+    /// </summary>
+    static bool ParseFloat(string text, out float value) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>
+    /// Reads a whole number with an optional sign, whatever the current culture.
+    /// </summary>
+    static bool ParseInt(string text, out int value) =>
+        int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
 
     static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
 
